Warnings in the notice popup wipe out a reward notice the player has barely had time to read. When tax income has just been shown and a "storage is full", "effects switched off" or "enough material already" message follows a moment later, the currency rows vanish and only the warning remains. Reward rows that have just appeared should stay readable, with the warning shown beneath them. Repeated warnings must not pile up. How long rewards are protected should be adjustable in the inspector, including switching it off. A new reward notice should still replace whatever is there.

The popup has one content area, m_tfRoot, and every notice shares it. Today OnConquestIncomes, OnAutoFxOffOnLowFrame and OnCantAddMergeMaterialAnyMore each start with ClearNotice, which destroys every child of that root, then place their own text and call Close and Open. Whatever was on screen is lost as soon as the next event arrives, no matter how recently it appeared or how much it mattered.

That is reasonable when one reward follows another, because the newer amounts are the news. It is poor when a plain warning follows a reward. The rows say what the player has just received, while the warning is one or two fixed sentences. The two are not in conflict, and the root already takes any number of lines, since SetTitle instantiates a fresh Text on each call and SetRewards instantiates one row per non-empty amount.

A concrete case: at 10.0 seconds OnConquestIncomes receives a list with two non-empty amounts. The root gets the title "점령지 세금 저장" and two currency rows. At 10.5 seconds OnCantAddMergeMaterialAnyMore fires. Under the present lines, ClearNotice empties the root and the popup reopens with the single line "재료가 이미 충분합니다.". The player has had half a second to read two amounts.

What I want is for the same sequence to leave the title and both rows where they are and put the warning beneath them, so four lines in all. If the warning fires again at 11.0 seconds, the root should still hold four lines, with the earlier warning replaced by the new one. At 12.5 seconds a further warning should find that the rows have had their time and take over the whole notice, as it does now.

To decide whether rows are still fresh I record Time.unscaledTime in SetRewards when a row has actually been created and filled. The value starts at negative infinity, which means no reward is present, and ClearNotice puts it back there. The check is then one subtraction compared with the configured duration. With no reward the difference is infinite, so the warning clears the root exactly as it does today.

Putting the timestamp inside the SetRewards loop, rather than in each handler, means any caller of that method gets the protection without having to remember it. It also treats empty amounts sensibly. If a list arrives whose entries are all empty, the loop skips them all, no row exists and no time is recorded. A warning that follows then replaces the bare title, which is right because there are no amounts to protect.

I measure from the moment the reward appears and do not renew it when a warning joins. If each warning extended the protection, a player tapping repeatedly on a full material slot could hold old rows on screen for as long as they kept tapping. With a fixed starting point the rows get their promised time and no more. I choose unscaled time because this is about how long a person has to read, which should not depend on the game's time scale.

The duration is a serialized float, m_fKeepRewardSeconds, with a default of 2 seconds. The comparison is strict, so a value of 0 disables the protection even when the reward and the warning arrive in the same frame: 0 is not less than 0, and the warning clears everything. With the default, a warning exactly 2 seconds after the reward also replaces it. Existing prefabs should pick up the default from the initializer, so no asset has to be touched for this to work.

Piling up is the main trap. If a warning simply skipped the clear while a reward was fresh, five quick taps would leave five copies of the same sentence under the rows. So the warning path remembers the Text objects it creates in m_listWarningLines and takes those away before placing its own. For that, SetTitle has to hand back the Text it instantiates instead of returning nothing. It is private, and callers that ignore the result read the same as before.

Removing those few lines needs some care, because Destroy takes effect later in the frame and the layout could still count the old text until then. I deactivate each object first, so it stops taking part in layout immediately, and then destroy it. Entries that are already gone are skipped by the usual Unity null comparison. ClearNotice empties the list as well, so no reference outlives a full clear.

I consider a proper queue, where each notice waits for the previous one to finish. It would need to know when the popup has closed, and that depends on the base class's Close and on whether coroutines survive it, which I would have to check first. It would also delay messages that answer a tap, such as the one about materials, until their cause is forgotten. Sharing the popup keeps the response immediate and leaves the Close and Open calls in these handlers alone.

In OnConquestIncomes the clear can no longer sit at the top, because the method serves both kinds of notice. The income branch clears and lists the rewards as it does now, and the storage-full branch goes through SetWarning with its two sentences. The comment there says the message appears instead of rewards, which is no longer always so, and it needs correcting. The same goes for the header comment, which claims that every handler clears the old content, and for the remark on SetTitle.

Some things I leave deliberately. A reward notice arriving after a warning still clears it, and income following income still replaces it, since OnConquestIncomes clears before listing amounts. Two different warnings in quick succession show only the later one, as today. One limitation remains: if the popup is closed before the protected time is up, a warning inside that period brings the rows back with it. The auto-close delay is probably longer than 2 seconds, but that still has to be checked against the popup's settings.

A play-mode test should pin down the sequence above by looking at the active children of the root: four after income with two amounts and one warning, still four after the warning repeats, and one once the protected time has passed. It should also cover storage-full after income, which gives five, and the duration set to 0, where the warning stands alone. Finally, a new income list arriving while a warning sits under older rows should leave only its own title and rows.

@@ -1,7 +1,9 @@
 /*
  * Builds a short toast notice at runtime under m_tfRoot. Each SetTitle call instantiates one new
- * text line, and SetRewards adds one currency row per non-empty amount. Every handler clears the
- * old content, adds lines, then calls Close and Open to restart the popup. Open starts the
+ * text line, and SetRewards adds one currency row per non-empty amount. Reward handlers clear the
+ * old content first. Warning handlers go through SetWarning, which leaves reward rows that have
+ * only just appeared in place and puts the warning under them. Every handler then calls Close and
+ * Open to restart the popup. Open starts the
  * auto-close and a coroutine that resizes m_tfFrame to match the root once layout has run. Start
  * subscribes the handlers to storage, ad bonus, low-frame and merge-material events.
  */
@@ -24,30 +26,90 @@
         [SerializeField] private RectTransform m_tfFrame = null;
 
         /// <summary>
-        /// Destroys every child line under the root, so each notice starts from an empty list.
+        /// Seconds during which fresh reward rows survive a warning, which is then shown under
+        /// them. Zero makes every warning replace the whole notice.
+        /// </summary>
+        [SerializeField] private float m_fKeepRewardSeconds = 2f;
+
+        // When the reward rows now under the root were added. Negative infinity means none.
+        private float m_fRewardShownAt = float.NegativeInfinity;
+
+        // Lines of the warning now under the root, so that the next warning can take their place.
+        private readonly List<Text> m_listWarningLines = new List<Text>();
+
+        /// <summary>
+        /// Destroys every child line under the root and forgets the reward and warning it held,
+        /// so the next notice starts from an empty list.
         /// </summary>
         private void ClearNotice()
         {
             ObvaTro.TransformExtension.DestroyChildren(m_tfRoot);
-        }
-
-        /// <summary>
-        /// Adds a new line on each call rather than replacing text. Two calls in a row therefore
-        /// give a two-line message, as the storage-full and effects-off notices use.
-        /// </summary>
-        private void SetTitle(string szTitle)
+
+            m_listWarningLines.Clear();
+            m_fRewardShownAt = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Removes only the lines of the last warning and leaves the reward rows alone.
+        /// </summary>
+        private void ClearWarningLines()
+        {
+            foreach (Text txtLine in m_listWarningLines)
+            {
+                if (txtLine == null)
+                    continue;
+
+                // Destroy takes effect later in the frame. Deactivating drops the line from the
+                // layout at once.
+                txtLine.gameObject.SetActive(false);
+                Destroy(txtLine.gameObject);
+            }
+
+            m_listWarningLines.Clear();
+        }
+
+        private bool HasFreshReward()
+        {
+            return Time.unscaledTime - m_fRewardShownAt < m_fKeepRewardSeconds;
+        }
+
+        /// <summary>
+        /// Shows a text-only warning, one line per string. Fresh reward rows stay above it, and
+        /// an earlier warning is replaced, so repeated warnings do not pile up.
+        /// </summary>
+        private void SetWarning(params string[] argLines)
+        {
+            if (HasFreshReward())
+                ClearWarningLines();
+            else
+                ClearNotice();
+
+            foreach (string szLine in argLines)
+            {
+                Text txtLine = SetTitle(szLine);
+                if (txtLine != null)
+                    m_listWarningLines.Add(txtLine);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new line on each call rather than replacing text, and returns it. Returns null
+        /// when no line could be made.
+        /// </summary>
+        private Text SetTitle(string szTitle)
         {
             if (m_tfRoot == null)
-                return;
+                return null;
 
             if (m_prefabTitle == null)
-                return;
+                return null;
 
             Text txtTitle = Instantiate(m_prefabTitle, m_tfRoot);
             if (txtTitle == null)
-                return;
+                return null;
 
             ObvaTro.TextEx.SetLocalizedText(txtTitle, szTitle);
+            return txtTitle;
         }
 
         /// <summary>
@@ -73,6 +135,9 @@
                     continue;
 
                 obj.SetAmount(argAmounts[i]);
+
+                // Only a row that really exists is worth keeping when a warning follows.
+                m_fRewardShownAt = Time.unscaledTime;
             }
         }
 
@@ -100,19 +165,20 @@
         #region Event
         private void OnConquestIncomes(List<CurrencyAmount> argTotalIncomes)
         {
-            ClearNotice();
-
-            // A null or empty income list means the storage is full, and that message is shown as
-            // two lines instead of rewards.
+            // A null or empty income list means the storage is full. That message is a two-line
+            // warning, so it leaves fresh reward rows in place.
             if(argTotalIncomes != null && argTotalIncomes.Count > 0)
             {
+                ClearNotice();
+
                 SetTitle("점령지 세금 저장");
                 SetRewards(argTotalIncomes.ToArray());
             }
             else
             {
-                SetTitle("저장소가 가득찼습니다.");
-                SetTitle("더 이상 세금을 저장할 수 없습니다.");
+                SetWarning(
+                    "저장소가 가득찼습니다.",
+                    "더 이상 세금을 저장할 수 없습니다.");
             }
 
             // Close and then Open restarts the popup and its timers even if a notice is already
@@ -149,10 +215,9 @@
 
         private void OnAutoFxOffOnLowFrame()
         {
-            ClearNotice();
-
-            SetTitle("렉이 탐지 되어서 이펙트 효과를 껐습니다.");
-            SetTitle("이펙트 효과는 옵션에서 다시 켤 수 있습니다.");
+            SetWarning(
+                "렉이 탐지 되어서 이펙트 효과를 껐습니다.",
+                "이펙트 효과는 옵션에서 다시 켤 수 있습니다.");
 
             Close();
             Open();
@@ -161,9 +226,7 @@
 
         private void OnCantAddMergeMaterialAnyMore()
         {
-            ClearNotice();
-
-            SetTitle("재료가 이미 충분합니다.");
+            SetWarning("재료가 이미 충분합니다.");
 
             Close();
             Open();
